The disk fallback in GetModelStream is hard to follow. One foreach loop serves two different searches, the assembly folder and the temp folder, and a boolean flag switches its behaviour between them. Inside that loop, a second name check repeats what the first one has already settled. Reading the chosen file relies on a single Stream.Read call, and nothing guarantees that call fills the buffer. A short read would return a model whose tail is zero bytes, with no error. The lookup should be rewritten so each search is easy to read, and the file should always be read completely. The rules for which file is chosen, and the exceptions raised, must stay as they are.

Right now, when neither QModel nor the Base64 string is present, the method lists every .qmd file below the assembly folder into qmdQueue. It then checks with Any whether one of them is named ID.qmd, ignoring case. If none is, and AppTempPath is set, it clears fileOnly and replaces qmdDir and qmdQueue with the temp folder listing for ID*. It throws if that listing has more than one entry. A single foreach then handles both cases. With fileOnly set it skips every file whose name is not ID.qmd, and otherwise it takes the first entry it meets.

This structure has three costs. The assembly-folder match is evaluated twice: once by Any, to decide whether the temp folder is needed, and again inside the loop, to choose the file. The loop also carries a second test, the ToUpper/Contains check. It probably can never reject a name that the culture-aware Equals has just accepted, since both compare under the current culture, so it only adds noise. And because qmdQueue is reused for both searches, you have to trace fileOnly to know which list the loop is walking and what it accepts.

The read at the end is a real weakness rather than a style issue. It allocates a buffer of fileStream.Length bytes and calls Read once, ignoring the return value. The Stream contract lets Read return fewer bytes than requested. On a local FileStream that is rare, but nothing in these lines rules it out. If it happens, the method quietly returns a MemoryStream that is the right length but whose remaining bytes are zero. Whatever parses the geometry would then see a corrupt model instead of an error.

I want to keep the two searches but make each one say what it does. The assembly search becomes a single FirstOrDefault over the .qmd listing, with the same Equals and CurrentCultureIgnoreCase comparison. If it finds a file, that path is used. Otherwise an else-if branch runs the temp-folder search under the same AppTempPath condition. It lists ID*, throws the same "Ambiguous geometry model information." exception when there is more than one entry, and takes the single entry when there is exactly one. The flag, the shared loop and the redundant Contains check all go away. qmdFilePath keeps its string.Empty start and is set only where a file is found, so the existing "No geometry model data." check below still covers every failure path unchanged.

I considered splitting the searches into private helper methods. That would move more code around for no gain, since each search is only a handful of lines once the flag is gone. I also considered a manual read loop that advances an offset until the buffer is full. File.ReadAllBytes from the standard library does exactly that. It opens the file for reading with read sharing, just as the current FileStream constructor does. It still reads everything into memory and closes the file before returning, so the comment about not holding the file open stays true. I extend that comment to say why the complete read matters.

The order of selection has to be preserved exactly. Below the assembly folder, the old loop took the first matching entry in listing order, and FirstOrDefault over the same GetFiles result takes the same one. Take ID "A12" with sub1\a12.QMD and sub2\A12.qmd both present. Both versions return whichever of the two GetFiles lists first, and neither throws. In the temp-folder case, take "A12" with no ID.qmd below the assembly folder and a temp folder holding A12_geom.bin. Both versions return that file whatever its extension. If the temp folder holds A12.qmd and A123.qmd, the ID* pattern matches both and both versions throw the ambiguity exception. If it holds nothing matching, both end at "No geometry model data.".

Other edge cases behave as before. When AppTempPath is empty and there is no assembly match, the old loop walked the assembly list and found nothing. The new code skips the else-if, and qmdFilePath stays empty, giving the same exception. A null GeometryModelID still produces ".qmd" and "*" as the name and pattern, exactly as the string concatenation did before. A missing temp directory still makes GetFiles throw the same way. The QModel and Base64 branches are untouched.

The only difference a caller can notice is on the read path. For a 4096-byte file where a first Read returned 1024 bytes, the old code returned 4096 bytes with the last 3072 set to zero. The new code returns all 4096 real bytes. Every file that was read completely before yields identical bytes now.

Tests should pin down the selection rules on a temporary directory structure. An ID.qmd below the assembly folder must be chosen over a temp file, and its name must match case-insensitively. The temp fallback must accept any extension, must throw on two prefix matches, and must throw "No geometry model data." when nothing is found or AppTempPath is empty. A byte-for-byte comparison of a multi-kilobyte model file against the returned stream would cover the full read.

@@ -24,53 +24,37 @@
                 return new MemoryStream(Convert.FromBase64String(shunt.GeometryModelBase64Encoded));
             }
 
-            bool fileOnly = true;
             string qmdFilePath = string.Empty;
             var qmdDir = new DirectoryInfo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
-            FileInfo[] qmdQueue = qmdDir.GetFiles("*.qmd", SearchOption.AllDirectories);
-            // The temp folder is used only when no .qmd file for the model ID exists below the
-            // assembly folder.
-            if (!qmdQueue.Any(f => f.Name.Equals(shunt.GeometryModelID + ".qmd", StringComparison.CurrentCultureIgnoreCase))
-                && !string.IsNullOrEmpty(CustomerData.CustomerSpecificData.AppTempPath))
+            FileInfo assemblyMatch = qmdDir.GetFiles("*.qmd", SearchOption.AllDirectories)
+                .FirstOrDefault(f => f.Name.Equals(shunt.GeometryModelID + ".qmd",
+                    StringComparison.CurrentCultureIgnoreCase));
+
+            // Below the assembly folder only a case-insensitive ID.qmd name is accepted. The temp
+            // folder is used only when no such file exists there.
+            if (assemblyMatch != null)
             {
-                fileOnly = false;
+                qmdFilePath = assemblyMatch.FullName;
+            }
+            else if (!string.IsNullOrEmpty(CustomerData.CustomerSpecificData.AppTempPath))
+            {
                 qmdDir = new DirectoryInfo(CustomerData.CustomerSpecificData.AppTempPath);
-                qmdQueue = qmdDir.GetFiles(shunt.GeometryModelID + "*");
-                if (qmdQueue.Length > 1)
+                FileInfo[] tempQueue = qmdDir.GetFiles(shunt.GeometryModelID + "*");
+                if (tempQueue.Length > 1)
                     throw new Exception("Ambiguous geometry model information.");
-            }
 
-            // When fileOnly is set, only a case-insensitive ID.qmd name is accepted. In the
-            // temp-folder case, the single file found is taken as it is.
-            foreach (FileInfo q in qmdQueue)
-            {
-                if (fileOnly)
-                {
-                    if (!q.Name.Equals(shunt.GeometryModelID + ".qmd",
-                        StringComparison.CurrentCultureIgnoreCase)) continue;
-
-                    if (!q.Name.ToUpper().Contains(shunt.GeometryModelID.ToUpper()))
-                        continue;
-                }
-
-                qmdFilePath = q.FullName;
-                break;
+                // The single file found in the temp folder is taken as it is.
+                if (tempQueue.Length == 1)
+                    qmdFilePath = tempQueue[0].FullName;
             }
 
             if (string.IsNullOrEmpty(qmdFilePath))
                 throw new Exception("No geometry model data.");
 
-            byte[] model;
-
             // Reads the whole file into memory, so the returned stream does not hold the file
-            // open.
-            using (var fileStream = new FileStream(qmdFilePath, FileMode.Open, FileAccess.Read))
-            {
-                model = new byte[fileStream.Length];
-                fileStream.Read(model, 0, (int)fileStream.Length);
-            }
-
-            return new MemoryStream(model);
+            // open. Reading continues to the end of the file, so a short read cannot leave the
+            // tail of the model zero-filled.
+            return new MemoryStream(File.ReadAllBytes(qmdFilePath));
         }
     }
 }
